The indented checkbox control does not adapt its layout. When a form hides the top divider, the checkbox stays where it was and leaves an empty band across the top, so a control meant to sit flush looks offset. The indent from the left edge is fixed at design time and cannot be changed per instance. Reading back whether the divider is shown also returns false until the control is actually on screen, even if it was set to true. The checkbox should close up under a hidden divider, the indent should be settable, and the divider setting should read back as it was set.

Right now the control positions its two children only through the designer code. The divider label is docked to the top with a height of 2. The checkbox sits at Location (6, 3) with Size (84, 24) inside a 90 by 27 control and is anchored on all four sides. That gives a one-pixel gap under the divider and a six-pixel indent on the left, and the anchors stretch the checkbox when the control is resized. Nothing in the class ever moves the checkbox after that. The doc comment on ShowTopDivider says so plainly: hiding the divider leaves the checkbox where it is.

That is a real problem, because at least one host hides the divider. The document form sets ShowTopDivider to false while it builds itself. With the divider gone, the checkbox still starts at y = 3, so the top three pixels of the control are blank and the checkbox text sits lower than a plain checkbox would. The indent has the same weakness. It is baked into the designer Location, so a host that wants the box further in, or flush left, has to reach into the public checkBox field and fight the anchors.

There is also a smaller bug in the same property. Its getter returns lblTopDivider.Visible, and in Windows Forms Visible reports false whenever a parent is not visible. Before the form is shown, reading ShowTopDivider gives false even if nobody ever hid the divider. Any layout decision based on that getter would be wrong during construction, which is exactly when layout is first worked out. So the control needs to remember the intended state itself, in a showTopDivider field, and the getter should return that.

One option is to keep the anchors and nudge checkBox.Top and Height inside the ShowTopDivider setter. That ties the position to the order of calls. It also does nothing for a later resize or a later change of indent, and it spreads the geometry over several setters. I would rather override OnLayout. It calls base.OnLayout first, so the docked divider gets its bounds, and then a single LayoutCheckBox method sets the checkbox bounds from the client rectangle. The designer-generated InitializeComponent stays untouched, including the anchors. The base pass applies the anchors, and our bounds then replace whatever they produced, so they no longer matter for the final geometry.

The geometry is simple. top is the client top, or lblTopDivider.Bottom plus a DividerSpacing constant of 1 when the divider is shown. left is the client left plus the indent, clamped to the client width with Math.Min. Width and height fill the rest and are clamped at zero with Math.Max. With the default 90 by 27 control and the divider shown, the divider's Bottom is 2, so top is 3, left is 6, width is 84 and height is 24. That is exactly the designer's (6, 3, 84, 24), so a host that never touches the new behaviour sees the same picture as today. With the divider hidden, today's lines still give (6, 3, 84, 24). The new lines give (6, 0, 84, 27), so the checkbox takes over the band the divider and its gap used to occupy.

Math is in System, which the file does not import yet, so the usings gain System. ArgumentOutOfRangeException needs it as well.

For the indent I add a backing field, initialised to 6 to match the designer, and a public CheckBoxIndent property. Its setter stores the value and calls PerformLayout. A negative indent makes no sense and would push the checkbox outside the control, so the setter throws ArgumentOutOfRangeException instead of silently clamping. An indent larger than the width is allowed and simply collapses the checkbox to zero width. For example, an indent of 20 on the default size gives (20, 3, 70, 24). An indent of 200 on a 90-wide control gives left 90 and width 0 rather than a negative size. Both new layout properties get Category and DefaultValue attributes from System.ComponentModel, which is already imported, so the designer only serialises them when they differ from the defaults. The document form already sets ShowTopDivider explicitly, so nothing changes for it.

Now the ShowTopDivider setter. It stores the flag, sets the label's Visible as before, and calls PerformLayout. Changing a docked child's visibility would probably trigger a parent layout on its own, but asking for it explicitly costs nothing and does not depend on that detail. The getter now returns the stored flag. That is the one change a caller would notice besides the new position: reading the property before the control is shown now gives the value that was set.

Edge cases. OnLayout could in principle run before InitializeComponent has created the children, so LayoutCheckBox returns early when either field is null. The field initialisers for indent and showTopDivider run before any base constructor code, so their defaults are in place by the first layout. Setting the checkbox bounds from inside OnLayout makes the parent lay out again. On that second pass the computed bounds are identical, so SetBounds changes nothing and the recursion stops. When the divider is hidden, the docking engine skips it, and its stale Bottom is never read because the flag is false.

The comments have to follow the code. The file header claims three properties that forward directly to the children. That is no longer true, so it should describe the fourth property and that the layout is done in code. The placeholder class summary gets a real description. The ShowTopDivider comment that promises the checkbox stays put has to go, replaced by one that states the new behaviour and the read-back guarantee.

A test should pin down several things. Default bounds of (6, 3, 84, 24) at the default size. (6, 0, 84, 27) after ShowTopDivider is set to false. The bounds return to the original after setting it back to true. ShowTopDivider reads true on a fresh control that was never shown. Changing CheckBoxIndent to 20 gives an x of 20 and a width of 70. Resizing the control keeps the indent and the top offset. A negative indent throws. Checked and CheckBoxText need no new tests, since they still forward straight to the checkbox as before.

@@ -1,8 +1,11 @@
 /*
  * A user control pairs a checkbox with a thin sunken label docked along its top edge as a divider
  * line. Callers read and set the checkbox's text and checked state, and show or hide the divider,
- * through three properties that forward directly to the child controls.
+ * through properties that forward to the child controls. The checkbox is laid out in code: it sits
+ * a configurable indent in from the left edge, just below the divider, and moves up to take the
+ * divider's space when the divider is hidden.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,11 +13,17 @@
 
 namespace Automate.UI {
 	/// <summary>
-	/// Summary description for CheckboxIndented.
+	/// A checkbox indented from the left edge beneath an optional sunken divider line.
 	/// </summary>
 	public class CheckboxIndented : System.Windows.Forms.UserControl {
 		public System.Windows.Forms.CheckBox checkBox;
 		private System.Windows.Forms.Label lblTopDivider;
+		/// <summary>
+		/// Space in pixels between the bottom of the divider and the top of the checkbox.
+		/// </summary>
+		private const int DividerSpacing = 1;
+		private int indent = 6;
+		private bool showTopDivider = true;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -81,6 +90,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Lets the base layout dock the divider, then places the checkbox below it.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs levent ) {
+			base.OnLayout( levent );
+			LayoutCheckBox();
+		}
+
+		/// <summary>
+		/// Places the checkbox indent pixels in from the left, filling the rest of the client area
+		/// below the divider, or from the top edge when the divider is hidden.
+		/// </summary>
+		private void LayoutCheckBox() {
+			if( this.checkBox == null || this.lblTopDivider == null ) {
+				return;
+			}
+			Rectangle client = this.ClientRectangle;
+			int top = client.Top;
+			if( this.showTopDivider ) {
+				top = this.lblTopDivider.Bottom + DividerSpacing;
+			}
+			int left = client.Left + Math.Min( this.indent, client.Width );
+			int width = Math.Max( 0, client.Right - left );
+			int height = Math.Max( 0, client.Bottom - top );
+			this.checkBox.SetBounds( left, top, width, height );
+		}
+
 		public string CheckBoxText {
 			get { return this.checkBox.Text; }
 			set { this.checkBox.Text = value; }
@@ -90,11 +126,31 @@
 			set { this.checkBox.Checked = value; }
 		}
 		/// <summary>
-		/// Hiding the divider leaves the checkbox where it is.
+		/// Shows or hides the divider. Hiding it moves the checkbox up to the top edge; the value
+		/// read back is the one last set, even while the control itself is not yet visible.
 		/// </summary>
+		[Category("Layout"), DefaultValue(true)]
 		public bool ShowTopDivider {
-			get { return this.lblTopDivider.Visible; }
-			set { this.lblTopDivider.Visible = value; }
+			get { return this.showTopDivider; }
+			set {
+				this.showTopDivider = value;
+				this.lblTopDivider.Visible = value;
+				this.PerformLayout();
+			}
+		}
+		/// <summary>
+		/// Distance in pixels from the left edge of the control to the checkbox.
+		/// </summary>
+		[Category("Layout"), DefaultValue(6)]
+		public int CheckBoxIndent {
+			get { return this.indent; }
+			set {
+				if( value < 0 ) {
+					throw new ArgumentOutOfRangeException( "value", value, "The indent cannot be negative." );
+				}
+				this.indent = value;
+				this.PerformLayout();
+			}
 		}
 	}
 }
